The minimum gap between two updates of the same id is counted from the time the update carries, not from when we last let one through. An update that arrives late is therefore never throttled: every repeat is answered yes. Its record can also be pruned in the same call that stores it, after which an older update passes as new. Count both the gap and the retention period from the moment an update was accepted. Staleness must still be judged by the account times, and the log texts should stay as they are.

ShouldProcess answers two different questions from one stored value. Is this update older than the last one taken for the id, and has enough time gone by since that one was taken? The map holds a single DateTime per id, the account time handed in by the caller. That value suits the first question. For the second it is only right when the update reaches this method at practically the same moment as the time it carries.

The throttling condition subtracts the stored account time from DateTime.Now and compares the seconds with MIN_TIME. If the account time is already further back than MIN_TIME when the update arrives, the condition is true at once and stays true. Nothing in that branch knows when the previous yes was given, so repeats of a late update go through as fast as they come in.

Take MIN_TIME 5 and MAX_AGE 60, and an update with account time 12:00:00 that first arrives at 12:10:00. The id is new, so the answer is Yes. The same update comes again at 12:10:01. It is not older than the stored time, the elapsed value is 601 seconds, 601 is greater than 5, and the answer is Yes again. With the gap counted from acceptance the elapsed value is 1 second and the answer is No_TooSoon. At 12:10:07 it is 7 seconds and the answer is Yes, which is what a five second gap ought to mean.

Pruning has the same root. Clean drops entries whose stored account time is more than MAX_AGE seconds back, and it runs right after the entry is stored. Suppose the last sweep was at 12:08:00 and the update above arrives at 12:10:00. The sweep is due, the fresh entry counts as 600 seconds old, and it is removed in the call that created it. If an update with account time 11:59:00 follows at 12:10:02, there is no entry to compare with and it is accepted as a new object, after a newer one. With retention counted from acceptance the entry is zero seconds old at the sweep, survives, and the 11:59:00 update is answered No_Stale.

The opposite skew is wrong too. If an account time lies ahead of the local clock, say 12:00:30 on an update accepted at 12:00:00, the present subtraction is negative for half a minute and a repeat with that same time is too soon until after 12:00:35. Counting from acceptance, it passes once more than five seconds have gone by. The same goes for a difference in DateTime kind: Subtract ignores Kind, so a UTC account time set against local time is off by the whole zone offset. I do not know which kind the callers' account times have, and after this the throttle no longer depends on it.

So I keep two instants per id: the account time, compared only with other account times, and the moment of acceptance, compared only with this class's own clock. A small private nested class, AcceptedUpdate, holds both and computes the seconds since acceptance. I make it immutable, so an accepted update replaces the whole entry and the two values cannot drift apart.

A second dictionary for acceptance times is the obvious alternative, and the file already keeps separate maps for separate purposes. Here, though, both values are written together, read together and pruned together under the same lock, so two maps would only add a way for them to disagree. Storing the acceptance time instead of the account time is no option either, because the stale check would then compare an account time with a clock reading and reject every late update after the first.

For the acceptance clock I use DateTime.UtcNow. Local time jumps when daylight saving ends, and an hour set back would make each id too soon for about an hour. The sweep timer _LastClean has to move to the same clock, since it is compared with the same reading; mixing local and UTC there would shift the sweep by the zone offset. A correction of the system clock can still move UTC slightly, but for limits of a few seconds up to a minute I accept that rather than bring in a separate monotonic timer.

I read the clock once, inside the lock and before the lookup, and hand that reading to Clean. Taking it inside the lock means a thread that waits does not carry an old reading into the comparison. Sharing it means the entry just accepted has an age of exactly zero when the sweep looks at it, so with any MAX_AGE of zero or more it cannot be pruned by its own call.

A refusal must not touch the entry. The stale branch already returns before anything is stored, and the too-soon branch returns without storing as well; I keep both that way. If a refused call restarted the gap, a steady stream of repeats one second apart would never be let through again. As it is, the gap runs from the last yes alone, and the first call more than MIN_TIME seconds later passes.

The order of the checks stays: stale first, then too soon. An older update inside the gap is still reported as stale, and an update with an equal account time is still not stale, because the comparison is a strict less-than. Both limits remain strict greater-than comparisons, so exactly five seconds after acceptance is still too soon. The log messages keep their wording, including the added line, which goes on printing the account time.

There is one difference callers will notice. A late update, even one with a newer account time than the stored one, now gets No_TooSoon inside the gap where it used to get Yes. That is the point of the work, and updates that arrive promptly are already treated this way. The user service passes the account's InternalCreatedAt and has its own case for No_TooSoon, so the answer is nothing new to it; whether it retries such an update later still has to be checked. The event service passes DateTime.Now, where account time and acceptance practically coincide, so its answers should hardly change.

The signature, the enum and the constructor need no change, and nothing is persisted, so there is no old data to convert. The comments do need care: the header, the worked example next to the throttle and the one next to the prune all describe ages in terms of the stored time, and the note on the two limits does not say what they are counted from. Each has to say which of the two instants it means, or the next reader will bring the confusion back.

Tests should pin down the late update first: an account time ten minutes back, accepted once, then No_TooSoon on an immediate repeat and Yes after the gap. Next comes an account time in the future, which must pass once the gap is over. For pruning, a small MAX_AGE and a short wait make a sweep due; a late update accepted at that point must still cause an older one to be answered No_Stale. A last case should make several refused calls inside the gap and check that the first call after it is accepted, which guards against refusals extending the wait.

@@ -1,9 +1,10 @@
 /*
- * Throttles and orders repeated updates for each ObjectGuid. ShouldProcess keeps the last accepted
- * account time for each id and answers yes, too soon or stale. SetProcessing keeps a separate set
+ * Throttles and orders repeated updates for each ObjectGuid. ShouldProcess keeps the account time
+ * of the last accepted update for each id, which decides what is stale, and the moment it was
+ * accepted, which decides what is too soon. SetProcessing keeps a separate set
  * of ids currently being sent, so a second claim on an id that is already held fails. The two maps
  * have separate locks, so a caller checks ShouldProcess first and then claims with SetProcessing.
- * Old timestamps are pruned from inside ShouldProcess.
+ * Entries accepted too long ago are pruned from inside ShouldProcess.
  */
 using log4net;
 using System;
@@ -19,18 +20,39 @@
             No_TooSoon = 2,
             No_Stale = 3
         }
+        /// <summary>
+        /// The last accepted update of one id. AccountTime comes from the caller and is compared
+        /// only with other account times; AcceptedAt is read from our own clock, in UTC.
+        /// </summary>
+        private class AcceptedUpdate
+        {
+            public readonly DateTime AccountTime;
+            public readonly DateTime AcceptedAt;
+
+            public AcceptedUpdate(DateTime accountTime, DateTime acceptedAt)
+            {
+                this.AccountTime = accountTime;
+                this.AcceptedAt = acceptedAt;
+            }
+            public double SecondsSinceAccepted(DateTime now)
+            {
+                return now.Subtract(this.AcceptedAt).TotalSeconds;
+            }
+        }
         private readonly ILog _logger;
         /// <summary>
-        /// Both limits are in seconds; the constructor replaces these defaults.
+        /// Both limits are in seconds; the constructor replaces these defaults. MIN_TIME is the gap
+        /// between two accepted updates of one id, MAX_AGE the time an accepted update is kept.
+        /// Both are counted from the moment of acceptance, not from the account time.
         /// </summary>
         private int MIN_TIME = 5;
         private int MAX_AGE = 60;
         private object _SyncMe = new object();
         /// <summary>
-        /// Time of the last prune; Clean sweeps at most once per MAX_AGE seconds counted from here.
+        /// UTC time of the last prune; Clean sweeps at most once per MAX_AGE seconds counted from here.
         /// </summary>
-        private DateTime _LastClean = DateTime.Now;
-        private Dictionary<string, DateTime> _items = new Dictionary<string, DateTime>();
+        private DateTime _LastClean = DateTime.UtcNow;
+        private Dictionary<string, AcceptedUpdate> _items = new Dictionary<string, AcceptedUpdate>();
 
         private Dictionary<string, Boolean> _processingItems = new Dictionary<string, bool>();
         private object _lockProcessingItems = new object();
@@ -69,28 +91,33 @@
                 return changed;
             }
         }
+        /// <summary>
+        /// Answers No_Stale if the account time is older than that of the last accepted update,
+        /// No_TooSoon if that update was accepted no more than MIN_TIME seconds ago, otherwise Yes.
+        /// Only a Yes is remembered, so refused calls do not prolong the wait.
+        /// </summary>
         public ShouldProcessResult ShouldProcess(string ObjectGuid, DateTime currentUpdatingTime)
         {
             lock (this._SyncMe)
             {
-                var lastUpdateTime = DateTime.MinValue;
-                if (_items.TryGetValue(ObjectGuid, out lastUpdateTime))
+                var now = DateTime.UtcNow;
+                AcceptedUpdate last;
+                if (_items.TryGetValue(ObjectGuid, out last))
                 {
-                    var now = DateTime.Now;
-
-                    // An update older than the stored one is rejected as stale and leaves the
-                    // stored time unchanged.
-                    if (currentUpdatingTime < lastUpdateTime)
+                    // An update with an older account time than the stored one is rejected as
+                    // stale and leaves the stored entry unchanged.
+                    if (currentUpdatingTime < last.AccountTime)
                     {
-                        return Print($"ShouldProcess: --- stale data for [{ObjectGuid}], thisone [{currentUpdatingTime}] lastone [{lastUpdateTime}]", ShouldProcessResult.No_Stale);
+                        return Print($"ShouldProcess: --- stale data for [{ObjectGuid}], thisone [{currentUpdatingTime}] lastone [{last.AccountTime}]", ShouldProcessResult.No_Stale);
                     }
-                    // Elapsed time is measured from the stored account time to now. With MIN_TIME
-                    // 5 and a stored time T, a call at T plus 7 seconds is accepted and stores the
-                    // new time, while one at T plus 3 seconds is too soon.
-                    if (now.Subtract(lastUpdateTime).TotalSeconds > MIN_TIME)
+                    // Elapsed time is measured from the last acceptance to now, however old the
+                    // account time is. With MIN_TIME 5 and an update accepted at A, a call at A
+                    // plus 7 seconds is accepted and starts a new gap, while one at A plus 3
+                    // seconds is too soon.
+                    if (last.SecondsSinceAccepted(now) > MIN_TIME)
                     {
-                        _items[ObjectGuid] = currentUpdatingTime;
-                        Clean();
+                        _items[ObjectGuid] = new AcceptedUpdate(currentUpdatingTime, now);
+                        Clean(now);
                         return Print(ObjectGuid + "ShouldProcess: --- more than " + MIN_TIME + "  seconds", ShouldProcessResult.Yes);
                     }
 
@@ -98,29 +125,33 @@
                 }
                 else
                 {
-                    // An id seen for the first time is always accepted and its time stored.
-                    _items.Add(ObjectGuid, currentUpdatingTime);
-                    _logger.Debug("Added: " + this._items[ObjectGuid].ToLongTimeString());
-                    Clean();
+                    // An id without an entry, never seen or already pruned, is always accepted.
+                    _items.Add(ObjectGuid, new AcceptedUpdate(currentUpdatingTime, now));
+                    _logger.Debug("Added: " + this._items[ObjectGuid].AccountTime.ToLongTimeString());
+                    Clean(now);
                     return Print(ObjectGuid + "--- NEW object", ShouldProcessResult.Yes);
                 }
             }
         }
 
-        private void Clean()
+        /// <summary>
+        /// Takes the clock reading of the calling ShouldProcess, so the entry accepted in that
+        /// same call is zero seconds old here and survives the sweep.
+        /// </summary>
+        private void Clean(DateTime now)
         {
             if (_items.Count > 0)
             {
-                if (DateTime.Now.Subtract(_LastClean).TotalSeconds > MAX_AGE)
+                if (now.Subtract(_LastClean).TotalSeconds > MAX_AGE)
                 {
                     _logger.DebugFormat("Cleanning - {0}", this._items.Count);
 
-                    // Removes each entry whose stored time is more than MAX_AGE seconds before
-                    // now; with MAX_AGE 60, an entry stored 61 seconds ago is dropped and one
-                    // stored 59 seconds ago stays.
-                    _items.Where(w => DateTime.Now.Subtract(w.Value).TotalSeconds > MAX_AGE).Select(s => s.Key).ToList().ForEach(f => this._items.Remove(f));
+                    // Removes each entry accepted more than MAX_AGE seconds before now; with
+                    // MAX_AGE 60, an entry accepted 61 seconds ago is dropped and one accepted
+                    // 59 seconds ago stays, whatever their account times are.
+                    _items.Where(w => w.Value.SecondsSinceAccepted(now) > MAX_AGE).Select(s => s.Key).ToList().ForEach(f => this._items.Remove(f));
 
-                    _LastClean = DateTime.Now;
+                    _LastClean = now;
                     _logger.DebugFormat("Cleaned - {0}", this._items.Count);
                 }
             }
